Decoding a frame no larger than its cell needs keeps the picture grid cheap, but the tests check only one reduced size, so a decoder that always halved would pass. Pin the decoded size for several cell sizes, so small cells cannot quietly become expensive.

The present check decodes a 1920x1080 frame twice: with 0x0, which must give the full picture, and for a 640x360 cell, which must give 960x540. The second is the only check on reduction, and it is weak. A decoder that halves for any requested cell satisfies it, although decoding runs for every frame shown and its cost grows with the number of pixels produced.

The loss would be largest where many small cells are on screen. For a 240x135 cell, a fixed halving still yields 960x540, or 518,400 pixels, where 32,400 are enough. The present lines never ask for such a cell, so that sixteenfold waste goes unnoticed. With the new cases, 240x135 must come back as exactly 240x135, and a fixed halving fails there.

I choose a theory over more assertions in the existing test, because each cell size is then reported separately and one failure does not hide the next. I check dimensions and not elapsed time: a timing limit would depend on the machine, while the decoded size is deterministic and is what drives the cost. The cells are 1920x1080, 960x540, 480x270, 320x180 and 240x135. The first guards against reducing a picture that needs no reduction. The 320x180 cell is the uneven one: the ratio is 6, and reduction by powers of two has to stop at 4, giving 480x270, since 8 would give 240x135 and leave the picture smaller than its cell.

All five cells keep the frame's proportions. For a cell of another shape, the result depends on which side the helper goes by, which still has to be checked, so I leave that case out and do not guess an expectation. The helper probably meets all five sizes already, since its 640x360 result fits the same rule. The existing assertions stay as they are; only the comment on the 640x360 case gains the reason why halving is the right stop there.

@@ -154,10 +154,27 @@
             var full = BitmapHelper.DecodeBitmapFromArray(frame, 0, 0);
             Assert.Equal((1920, 1080), (full.Width, full.Height));
             var cell = BitmapHelper.DecodeBitmapFromArray(frame, 640, 360);
-            // Halving 1920x1080 gives 960x540, which is still at least the 640x360 asked for.
+            // Halving 1920x1080 gives 960x540, which is still at least the 640x360 asked for;
+            // quartering it would give 480x270, too small for the cell.
             Assert.Equal((960, 540), (cell.Width, cell.Height));
             // Bytes without a JPEG header give null instead of an exception.
             Assert.Null(BitmapHelper.DecodeBitmapFromArray(new ByteDataChunk(new byte[] { 0x00, 0x00, 0x00, 0x01, 0x67 })));
+        }
+
+        // Every shown frame is decoded, and the cost grows with the pixels produced, so the
+        // reduction has to follow the cell: the smallest power-of-two fraction of 1920x1080 that
+        // still fills it. For 320x180 the ratio is 6, so the picture is quartered.
+        [Theory]
+        [InlineData(1920, 1080, 1920, 1080)]
+        [InlineData(960, 540, 960, 540)]
+        [InlineData(480, 270, 480, 270)]
+        [InlineData(320, 180, 480, 270)]
+        [InlineData(240, 135, 240, 135)]
+        public void AFrameDecodesNoLargerThanItsCellNeeds(int cellWidth, int cellHeight, int width, int height)
+        {
+            var picture = BitmapHelper.DecodeBitmapFromArray(new ByteDataChunk(Jpeg(1920, 1080)), cellWidth, cellHeight);
+
+            Assert.Equal((width, height), (picture.Width, picture.Height));
         }
 
         // A received push is written to the notifications table of the app's database (in the
